Several inspector values that level setups can plausibly supply break the drone instead of being tolerated. If fewer than two animation curves are assigned, every flight step throws and the weave is lost. A hover side offset of zero makes the hover position NaN, and a negative one swings the drone behind its hover centre. A negative drone speed can make the drone fly away from the player forever and never start shooting. These values should produce sane flight and hover behaviour, with a warning where the setting is wrong, rather than exceptions or a stuck drone.

DroneFly reads mAnimationCurves[1] and mAnimationCurves[0] on every call inside the mfTime <= 1 block. It does this after it has already placed the drone on the lerp and advanced mfTime. With a one-element array the y line throws IndexOutOfRangeException, and with no array it throws NullReferenceException. The drone still creeps along the straight line, because those steps come before the throw. But the final Drone.position = mvTempPos is never reached, mfCurvetime1 never advances, and the console gets an exception every 0.025 seconds. Drones are also assembled in code through B.Add<DroneManager>, so a missing or short curve array is a realistic setup rather than a theoretical one.

Rather than throwing, I want a missing curve to simply contribute no offset. A small EvaluateCurve(index, time) helper returns 0 when the array is null, too short, or holds a null curve at that index. In every other case it returns the curve's Evaluate result, so a correctly configured drone computes exactly the same offsets as today. With a one-element array the x weave from curve 0 still applies and only y stays flat, which is the most useful reading of a partial setup. Start also logs one warning when fewer than two curves are present. That way the misconfiguration is still noticed, but once instead of forty times a second.

The hover in DroneFlywhenShoot computes z as Sqrt(r² − x²) / (r / ForwardHoverMovementOffset), where r is SideHoverMovementOffset / 2 and x is sin(counter)·r. The existing comment already says this works out to ForwardHoverMovementOffset·|cos(counter)|. That holds only while r is positive, though. With SideHoverMovementOffset 0, x is 0, the square root is 0 and the divisor is 0, so z is 0/0 = NaN and Drone.position is handed a NaN vector every 0.1 s. With SideHoverMovementOffset −4 and Forward 1 at counter 0, r is −2, the root is 2 and the divisor is −2, so z is −1. That puts the drone behind its centre, which contradicts the comment.

I am replacing the circle formula with the closed form the comment already states: z = ForwardHoverMovementOffset·|cos(counter)|. For positive side offsets the result is mathematically identical. With Side 4 and Forward 1, counter 0 still gives x 0, z 1, and counter π/2 still gives x 2, z 0. Side 0 now gives x 0 and z = Forward·|cos|, a plain forward sway instead of NaN. Side −4 gives z 1 at counter 0 and only mirrors the x phase. Forward 0 gave ±0 before through an infinite divisor and gives 0 now. A negative Forward still puts z behind the centre, as it does today, so I am updating the comment to say the never-behind property holds while Forward is not negative. I considered clamping r away from zero instead, but that keeps a division that exists only to reproduce a cosine. The closed form has no singular point at all.

The remaining invalid value is Dronespeed. Each DroneFly call adds Dronespeed and then a branch step of 0.001 (0.0009 between 0.3 and 0.4). A speed of −0.002 nets −0.001 per call, so mfTime drifts below zero without bound. LinearMove is unclamped, so the drone flies ever further past its spawn, away from the player. The switch to shooting then happens only if the player happens to come within OffsetDistance. Clamping a negative Dronespeed to 0 in Start, with a warning, keeps the flight finite. With speed 0 the branch steps alone carry mfTime past 1 in roughly a thousand calls, and the next call schedules DroneShooting and DroneFlywhenShoot as usual. Zero itself is not an error, so it passes silently.

I am clamping in Start rather than inside DroneFly. Start runs after B.Add's configuration callback has probably set the field, and a one-time correction matches how Start already overrides Player_Offset. A positive Dronespeed is untouched, so the existing comment's example of 0.004 reaching 1 in about 200 calls stays true.

The comment above the curve lines in DroneFly needs a clause saying that missing curves add nothing. The Start comment about child indices and the DroneFly timing comment remain accurate.

A test should pin down a few cases. A drone with zero or one curve flies to the player without exceptions and switches to hovering. DroneFlywhenShoot with SideHoverMovementOffset 0 yields a finite position. A negative side offset never gives negative z when Forward is positive. Dronespeed −0.002 is reset to 0 and the drone still reaches the shooting phase.

@@ -70,6 +70,20 @@
     {
         PlayerPos = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         Player_Offset = 0.02f;
+        // DroneFly reads curve 0 for the x offset and curve 1 for the y offset. Missing curves are
+        // reported once here and then read as zero offset.
+        if (mAnimationCurves == null || mAnimationCurves.Length < 2)
+        {
+            Debug.LogWarning("DroneManager on " + name + " needs two animation curves; missing ones add no offset.");
+        }
+        // A negative speed can outweigh the small step DroneFly adds on each call, so mfTime would
+        // walk backwards and the drone would fly away without ever switching to hovering. At zero
+        // the branch steps alone still carry mfTime to 1.
+        if (Dronespeed < 0f)
+        {
+            Debug.LogWarning("DroneManager on " + name + " has a negative Dronespeed; using 0 instead.");
+            Dronespeed = 0f;
+        }
         // These fixed child indices need a hierarchy with at least 11 children in this order, and
         // CrashLand pushes exactly these three parts.
         DroneBody = transform.GetChild(1).gameObject;
@@ -91,6 +105,15 @@
         // This is an unclamped lerp: pTime 0.5 gives the midpoint. DroneFly only calls it while
         // mfTime is at most 1.
         return pStart + (pEnd - pStart) * pTime;
+    }
+
+    float EvaluateCurve(int index, float time)
+    {
+        // Returns 0 when there is no curve at this index, so a drone set up with fewer than two
+        // curves flies the plain lerp instead of throwing on every call.
+        if (mAnimationCurves == null || index < 0 || index >= mAnimationCurves.Length || mAnimationCurves[index] == null)
+            return 0f;
+        return mAnimationCurves[index].Evaluate(time);
     }
 
     void DroneTiltRight(int amount)
@@ -157,11 +180,12 @@
 
         // Calculate the position of the shooting drone.
         currentPosition.x = Mathf.Sin(counter) * (SideHoverMovementOffset / 2);
-        // With r = SideHoverMovementOffset / 2, z works out to ForwardHoverMovementOffset *
-        // |cos(counter)|. With r = 2 and Forward = 1, counter 0 gives x 0, z 1, and counter π/2
-        // gives x 2, z 0. The drone sways on a half-ellipse in world axes that never goes behind
-        // its centre.
-        currentPosition.z = Mathf.Sqrt(Mathf.Pow(SideHoverMovementOffset / 2, 2) - Mathf.Pow(currentPosition.x, 2)) / (SideHoverMovementOffset / 2 / ForwardHoverMovementOffset);
+        // z is ForwardHoverMovementOffset * |cos(counter)|, which stays finite for any side offset.
+        // With Side = 4 and Forward = 1, counter 0 gives x 0, z 1, and counter π/2 gives x 2, z 0.
+        // A side offset of 0 gives a straight forward sway, and a negative side offset only mirrors
+        // x. The drone sways on a half-ellipse in world axes that never goes behind its centre as
+        // long as ForwardHoverMovementOffset is not negative.
+        currentPosition.z = ForwardHoverMovementOffset * Mathf.Abs(Mathf.Cos(counter));
         Drone.position = currentPosition + startPosition;
     }
 
@@ -303,11 +327,12 @@
 
             
 
-            // Curve 1 drives the y offset and curve 0 the x offset, each scaled by 5 units.
+            // Curve 1 drives the y offset and curve 0 the x offset, each scaled by 5 units. A curve
+            // that is not assigned adds no offset.
             // mfCurvetime1 advances 0.001 per call regardless of Dronespeed. mvTempPos is reset
             // from the lerp each call, so the offsets do not pile up.
-            mvTempPos.y = mvTempPos.y + 5f * mAnimationCurves[1].Evaluate(mfCurvetime1);
-            mvTempPos.x = mvTempPos.x + 5f* mAnimationCurves[0].Evaluate(mfCurvetime1);
+            mvTempPos.y = mvTempPos.y + 5f * EvaluateCurve(1, mfCurvetime1);
+            mvTempPos.x = mvTempPos.x + 5f* EvaluateCurve(0, mfCurvetime1);
 
            
             mfCurvetime1 += 0.001f;
